The Pierrot scene builder is one long method that sets up four unrelated things: the state machines, the photographer, the tap buttons and the helpers. The tap buttons are the worst part. The components are attached by array position (b[3], b[4] and so on), so inserting one button quietly moves the pause or state behaviour onto the wrong object.

The builder should be split into its parts, and each tap button should be wired by name. The scene must come out exactly as today: the same objects, positions, components, values and creation order.

Today `Pierrot` opens by fetching three shared things: `toolz` from `Strumenti()`, the main camera as `principale`, and `chart` from `Classifica()`. It then builds four sections, each under its own comment. The main state machine and the pierrot state buttons come first. Then comes the photographer with its animation clips and flash. Then come the tap buttons of `sc_button_manager_old`, together with the pause camera. Last come the helpers: fps, debugger, measure and scrolling background. The comments already mark the boundaries. The sections share only those three values, plus `pausa`, which stays inside the tap-button section.

The fragile part is the tap-button block. It builds a seven-element array `b` in one initializer, hands it to `tasti.buttons`, and then attaches behaviour by index. `b[0]` to `b[2]` get `sc_button_base`. `b[3]` gets `sc_button_pause`, `b[4]` gets `sc_button_state_machine` with `stato = 300`, and `b[5]` and `b[6]` get the two pause-exit scripts. Nothing ties index 3 to the object called "pausa" except the order inside the initializer. Suppose someone adds a fourth numbered button after `tasto_2`. Then `b[3]` becomes that button and receives `sc_button_pause`. The real "pausa" button at (8, 4, 0) gets `sc_button_state_machine` with state 300 instead, and every later index slides by one. Nothing fails. The scene just misbehaves.

I want each button held in its own local: `ferma` for "pausa", `stato` for "tasto_stato", `esci` and `ricomincia` for the exit buttons, and a small `numeri` array for the three numbered ones. The behaviour is then attached through those names. The three numbered buttons differ only in their x coordinate: -2, 0 and 2 at y 2. So they can come from a loop with `-2 + 2 * i`, the same form the pierrot state buttons already use with `-4 + 2 * i`. For i = 0, 1, 2 that gives -2, 0, 2, exactly the current positions. The array for the manager is still assembled, as `{ numeri[0], numeri[1], numeri[2], ferma, stato, esci, ricomincia }`. The manager therefore receives the same seven objects in the same order. That matters, because the index a button has inside `sc_button_manager_old` may well be how it reports presses. I keep the array and do not reorder it.

Order is the main edge case. The section comment says the manager is created first, so that a press it sets is seen by the Update scripts in the same frame. So the manager must still be created before any button, and the buttons must still be created in the old order. `sc_button_pressed` must still go onto all seven before any of the specific scripts. I keep `foreach (GameObject t in b)` for that step and only then attach `sc_button_base` to the numbers and the four specific scripts. The `pausa` camera is still created before the two exit buttons, which are parented to its transform. It is still deactivated only after every script has been given `camPause`.

For the rest of the method I split along the existing comments into static methods of the same partial class: `PierrotStati`, `PierrotFotografo`, `PierrotTasti` and `PierrotAiuti`. `Pierrot` keeps its name, since `Scene.Carica` presumably dispatches to it. It keeps the three opening calls in their current order and then calls the four builders in the order the sections ran. Each builder takes only what it uses. The state builder takes the main camera and the tools, the photographer takes the chart, the tap buttons take the main camera, and the helpers take nothing.

I considered C# local functions nested inside `Pierrot`. They would keep everything in one method, but the body would still be as long, and the file's style elsewhere is plain static methods on `Scene`. I also considered a name-to-component map looped over the buttons. That is more machinery than seven buttons need, and it would hide which script each one gets. The new names are prefixed with `Pierrot` so they are unlikely to collide with the other scene builders in the partial class. That still has to be checked when compiling the whole class.

Most of the section bodies stay byte for byte, with the same two-tab indentation, because the new methods sit at the same level as `Pierrot`. Only the seams change: a closing brace and a new method header before each section comment. The tap-button block is the only part that is rewritten. The summary comment gains a sentence saying that each part has its own method and that the original order is kept, because a reader should not reorder those calls.

A test should load the Pierrot scene and check the tap buttons by name. "pausa" should carry `sc_button_pause` whose `camPause` is "camera_pausa". "tasto_stato" should carry `sc_button_state_machine` with `stato` 300. Only `tasto_0` to `tasto_2` should have `sc_button_base`. All seven should have `sc_button_pressed`. `tasti.buttons` should list exactly those seven, with "pausa" at index 3 and "pausa_ricomincia" at index 6. The test should also confirm that the pause camera starts inactive and that "tasto_1" sits at (0, 2, 0).

Under the current lines that test passes only because the indices happen to line up. Under the new lines it passes because each script is attached through the object it belongs to. A button added later then lands at its own name and leaves "pausa" and "tasto_stato" unchanged.

@@ -6,12 +6,21 @@
 	/// Pierrot: its state buttons and fullscreen switch (sent ButtonCommand, as a UI button does), the photographer,
 	/// the tap buttons of sc_button_manager_old (tasto_N, pausa, tasto_stato; the pause screen's exit buttons live
 	/// under "camera_pausa"), and the helpers. Buttons whose own script clears the pressed flag carry no sc_button_base.
+	/// Each part has its own method; they are called in the order the objects must be made.
 	/// </summary>
 	static void Pierrot()
 	{
 		sc_tools toolz = Strumenti();
 		Camera principale = Camera.main;
 		sc_state_machine chart = Classifica();
+		PierrotStati(principale, toolz);
+		PierrotFotografo(chart);
+		PierrotTasti(principale);
+		PierrotAiuti();
+	}
+
+	static void PierrotStati(Camera principale, sc_tools toolz)
+	{
 		// The main state machine: the music the pause buttons stop and start, and the BASE that takes the ui.
 		GameObject main = Oggetto("_main_state_machine", Vector3.zero);
 		AudioSource musica = main.AddComponent<AudioSource>();
@@ -28,7 +37,10 @@
 		for (int i = 0; i < 3; i++)
 			Bottone("pierrot_" + i, new Vector3(-4 + 2 * i, -2, 0), Vector3.one).AddComponent<sc_button_state_machine_pierrot>().OnPressedGoToState = 100 * (i + 1);
 		Bottone("schermo_intero", new Vector3(2, -2, 0), Vector3.one).AddComponent<sc_button_fullscreen_toggle>();
+	}
 
+	static void PierrotFotografo(sc_state_machine chart)
+	{
 		// The photographer: scatto, then no_piace and scatto_short when skipB is set, a flash at each shot.
 		GameObject flash = Motore.Prefab(Sagoma("flash", Vector3.zero, new Vector3(0.5f, 0.5f, 0.1f)));
 		GameObject ciccio = Sagoma("ciccio", new Vector3(-6, 2, 0), new Vector3(2, 3, 0.1f));
@@ -40,26 +52,35 @@
 		fotografo.flash = flash;
 		fotografo.quiIstanziaFlash = Oggetto("qui_flash", new Vector3(1, 1, 0), ciccio.transform).transform;
 		fotografo.stateMachine = chart.gameObject;
+	}
 
+	static void PierrotTasti(Camera principale)
+	{
 		// The tap buttons: the manager first, so a press it sets is seen by the Update scripts in the same frame.
 		sc_button_manager_old tasti = Oggetto("tasti", Vector3.zero).AddComponent<sc_button_manager_old>();
 		tasti.cam = principale;
 		Camera pausa = Telecamera("camera_pausa", new Vector3(0, 0, -10), 60);
-		GameObject[] b = {
-			Bottone("tasto_0", new Vector3(-2, 2, 0), Vector3.one), Bottone("tasto_1", new Vector3(0, 2, 0), Vector3.one),
-			Bottone("tasto_2", new Vector3(2, 2, 0), Vector3.one), Bottone("pausa", new Vector3(8, 4, 0), Vector3.one),
-			Bottone("tasto_stato", new Vector3(4, 0, 0), Vector3.one),
-			Bottone("pausa_esci", new Vector3(-2, -4, 10), Vector3.one, pausa.transform),
-			Bottone("pausa_ricomincia", new Vector3(2, -4, 10), Vector3.one, pausa.transform) };
+		// Each button is held by name; the manager still gets them in this order: the numbers, pausa,
+		// tasto_stato, then the pause screen's two exit buttons.
+		GameObject[] numeri = new GameObject[3];
+		for (int i = 0; i < 3; i++) numeri[i] = Bottone("tasto_" + i, new Vector3(-2 + 2 * i, 2, 0), Vector3.one);
+		GameObject ferma = Bottone("pausa", new Vector3(8, 4, 0), Vector3.one);
+		GameObject stato = Bottone("tasto_stato", new Vector3(4, 0, 0), Vector3.one);
+		GameObject esci = Bottone("pausa_esci", new Vector3(-2, -4, 10), Vector3.one, pausa.transform);
+		GameObject ricomincia = Bottone("pausa_ricomincia", new Vector3(2, -4, 10), Vector3.one, pausa.transform);
+		GameObject[] b = { numeri[0], numeri[1], numeri[2], ferma, stato, esci, ricomincia };
 		tasti.buttons = b;
 		foreach (GameObject t in b) t.AddComponent<sc_button_pressed>();
-		for (int i = 0; i < 3; i++) b[i].AddComponent<sc_button_base>();
-		b[3].AddComponent<sc_button_pause>().camPause = pausa;
-		b[4].AddComponent<sc_button_state_machine>().stato = 300;
-		b[5].AddComponent<sc_button_pause_exit>().camPause = pausa;
-		b[6].AddComponent<sc_button_pause_exit_restarting>().camPause = pausa;
+		foreach (GameObject n in numeri) n.AddComponent<sc_button_base>();
+		ferma.AddComponent<sc_button_pause>().camPause = pausa;
+		stato.AddComponent<sc_button_state_machine>().stato = 300;
+		esci.AddComponent<sc_button_pause_exit>().camPause = pausa;
+		ricomincia.AddComponent<sc_button_pause_exit_restarting>().camPause = pausa;
 		pausa.gameObject.SetActive(false);
+	}
 
+	static void PierrotAiuti()
+	{
 		// Helpers.
 		Scritta("fps", new Vector3(-9, 5, 0), null).gameObject.AddComponent<sc_fps>().refresh = 0.5f;
 		sc_talrovik_debugger debug = Oggetto("debugger", new Vector3(-9, -3, 0)).AddComponent<sc_talrovik_debugger>();
